The solitaire nonogram bot does not solve the puzzle at all. It reads the hidden picture and fills random mismatching cells in random order. It never crosses out an untouched empty cell, and it sometimes "fixes" an empty cell by setting it back to blank. When it plays or demonstrates a board, its moves look arbitrary rather than like solving.

The bot should instead make moves that follow from the clues and the marks already on the board, one line at a time, and cross out the cells it has worked out to be empty. It should look at the picture only when that logic cannot continue. In that case it should first correct a wrong mark and otherwise settle a cell.

Today `Bot` builds `todo` from every cell where `(Cells[i] == 1) != Picture[i]` and picks one at random. It fills that cell if the picture has it. Otherwise it gives mark 0 or 2 at random. The bot always knows the answer, so it never reasons, and the order of its moves has nothing to do with the clues. A cell that should be empty and is still untouched never enters `todo`, because 0 is not 1 and the picture says false. So the bot never places a cross on a fresh cell. It only places crosses when it is erasing a wrongly filled one, and even then half the time it writes 0 instead.

The file already contains a line solver. `Deduce` takes the grid with -1 for unknown, 0 for empty and 1 for filled, plus the cell indices of one line and its clue. It enumerates every layout that fits the known cells and writes back the cells on which all layouts agree. It returns null when no layout fits and otherwise reports whether it decided anything. `Solvable` runs it over all rows and then all columns until a pass decides nothing new. The generating constructor keeps drawing blobs until `Solvable` accepts them. That means every generated puzzle can be finished by exactly this kind of line-at-a-time reasoning, which is what I want the bot to do.

The board maps onto the solver's encoding directly. A filled cell (1) is a known filled cell, a cross (2) is a known empty cell, and an untouched cell (0) is unknown. From that grid I can ask each line what follows from its clue and its current marks. Any newly decided cell gives a justified move: mark 1 if it came out filled, mark 2 if it came out empty. Using the cross for empty cells matters for two reasons. It shows the deduction on the board, and a crossed cell is "known" the next time the bot reads the board, so the bot will not deduce the same cell again.

I want the bot to work one line at a time rather than run a full sweep. A sweep writes its results into the grid as it goes, so a column late in the pass can use cells that an earlier row only inferred and that are not yet on the board. A move justified that way is not justified by what the player can see. So the new helper clones the board-derived grid for each line and runs `Deduce` on that line alone. It returns a random newly decided cell of the first line that makes progress. The lines are taken in shuffled order so the bot does not always comb the grid from the top-left corner. If a line comes back null, the marks contradict the clues and logic cannot be trusted, so the helper returns null. If no line makes progress, it also returns null.

Walking lines by a single number needs a way to get a line's cells from that number. `Solvable` builds the row and column index arrays inline in two near-identical loops. I am pulling that into a small `LineCells(w, h, line)` helper. Numbers 0..h-1 are rows and h..h+w-1 are columns. The clue is `rows[line]` or `cols[line - h]`. `Solvable` then becomes a single loop over h + w lines. That loop visits rows first and columns second, exactly as before, and still returns false as soon as `Deduce` yields null. Its result is unchanged, and the bot and the solvability check share one definition of what a line is.

When logic gives nothing, the bot falls back to the picture. That happens in two cases. The board holds a mark that is wrong, such as a player's mistake that the bot then kept building on until a line contradicted itself. Or the picture came from the constructor that takes an arbitrary `bool[]`, which never checks `Solvable`, and it needs guessing. A person would erase a mistake before anything else, and a wrong mark poisons every deduction that touches it. So the fallback looks first at cells that carry a mark which disagrees with the picture: a 1 where the picture is empty, or a 2 where it is filled. Only when there are none does it take any mismatching cell, as today. If nothing mismatches it still returns `Give`, unchanged.

In the fallback, a cell that should be empty now always gets mark 2 instead of a random 0 or 2. This is a visible change, and it is deliberate beyond tidiness. Setting a wrongly filled cell back to 0 makes it unknown again, and with other mistakes still present the logic could fill it once more. Crossing it makes it known and correct, so the logic never touches it again.

That also lets me argue that the bot always finishes. Every logic move turns an unknown cell into a known one, and the solver never overwrites known cells. Such a move might be wrong when it rests on a wrong mark. Every fallback move turns a cell into a known, correct value, and a correct known cell is never picked again by either path. Take the measure "twice the number of unknown cells plus the number of wrong known cells". A logic move lowers it by at least one, since it loses two on the unknown count and gains at most one wrong cell. A fallback move lowers it by one or two. It cannot go on forever.

Every move the bot returns changes the board. A logic move targets a cell that is 0 and writes 1 or 2. A fallback move targets a mismatching cell and writes the picture's value as 1 or 2. `Apply` therefore never treats a bot move as a no-op through its `Cells[m.Cell] == m.Mark` check. Crosses do not affect the solved test in `Apply`, which compares only filled cells with the picture. So the extra crosses the bot now places cost nothing but moves.

Here is an example on a fresh 10×10 board. Suppose row 3 has clue [8]. Its layouts start at 0, 1 or 2, so all of them agree that cells 2 through 7 of that row are filled. Today the bot might fill any mismatching cell anywhere, for example the first cell of some row whose clue does not yet force it. With the new lines, if row 3 comes up first in the shuffled order, the bot fills one of those six cells. That is a move anyone can check against the clue.

A second example is a column with an empty clue. `Deduce` sees only the "no more blocks" branch, which sets every cell to 0, so all ten cells come back empty. The new bot crosses one of them. The old bot never touches that column at all, because none of its untouched cells is in `todo`.

Nothing that callers rely on changes. `Line`, `Clues`, `Solvable`, the constructors, `Apply` and `View` keep their signatures and results, and `NonoMove` and `NonoView` are untouched, so the client board and the catalog entry are unaffected. `Bot` keeps its signature. Only the moves it picks are different.

Tests should pin down a few things. On a tiny custom picture the bot's first move should be one that line logic forces. A row clue equal to the full width should yield a fill in that row. An empty row should yield mark 2, never 0. A deliberately wrong cross on a filled cell should be repaired before any other fallback move. Repeatedly applying `Bot` moves on a generated board should end with the game finished as solved.

@@ -97,16 +97,10 @@
         while (changed)
         {
             changed = false;
-            for (var y = 0; y < h; y++)
-            {
-                var a = Enumerable.Range(0, w).Select(x => y * w + x).ToArray();
-                if (Deduce(g, a, rows[y]) is not { } d) return false;
-                changed |= d;
-            }
-            for (var x = 0; x < w; x++)
-            {
-                var a = Enumerable.Range(0, h).Select(y => y * w + x).ToArray();
-                if (Deduce(g, a, cols[x]) is not { } d) return false;
+            // Rows first, then columns, each line in turn.
+            for (var line = 0; line < h + w; line++)
+            {
+                if (Deduce(g, LineCells(w, h, line), line < h ? rows[line] : cols[line - h]) is not { } d) return false;
                 changed |= d;
             }
         }
@@ -114,6 +108,11 @@
         // no cell is left undecided.
         return !g.Contains(-1);
     }
+
+    /// <summary>Номера клеток линии: строки 0..h-1, за ними столбцы h..h+w-1.</summary>
+    static int[] LineCells(int w, int h, int line) => line < h
+        ? Enumerable.Range(0, w).Select(x => line * w + x).ToArray()
+        : Enumerable.Range(0, h).Select(y => y * w + line - h).ToArray();
 
     /// <summary>Общее у всех раскладок линии: то, в чём все они сходятся.
     /// null – ни одной раскладки (противоречие).</summary>
@@ -191,11 +190,42 @@
 
     public override NonoMove Bot(int seat, Random rng)
     {
-        var todo = Enumerable.Range(0, Cells.Length).Where(i => (Cells[i] == 1) != Picture[i]).ToList();
+        // Как человек: сначала ход, который следует из чисел и уже поставленных отметок.
+        if (Deduced(rng) is { } step) return step;
+        // Logic is stuck: either a mark is wrong or the picture needs guessing. A wrong mark is
+        // fixed first, because while it stays on the board the logic only builds on it.
+        var wrong = Enumerable.Range(0, Cells.Length)
+            .Where(c => Cells[c] != 0 && (Cells[c] == 1) != Picture[c]).ToList();
+        var todo = wrong.Count > 0 ? wrong
+            : Enumerable.Range(0, Cells.Length).Where(c => (Cells[c] == 1) != Picture[c]).ToList();
         if (todo.Count == 0) return new NonoMove { Give = true };
         var i = todo[rng.Next(todo.Count)];
-        // A cell that should be empty gets mark 0 or 2 at random.
-        return new NonoMove { Cell = i, Mark = Picture[i] ? 1 : rng.Next(2) * 2 };
+        // A cell that should be empty gets a cross, so the logic above treats it as settled.
+        return new NonoMove { Cell = i, Mark = Picture[i] ? 1 : 2 };
+    }
+
+    /// <summary>A move that one line, on its own, gets from its clue and the marks on the board.
+    /// null – no line decides anything new, or the marks contradict some clue.</summary>
+    NonoMove? Deduced(Random rng)
+    {
+        // The board as the solver sees it: a filled cell is 1, a cross is a known empty cell,
+        // an untouched cell is still open.
+        var known = Cells.Select(c => c switch { 1 => 1, 2 => 0, _ => -1 }).ToArray();
+        // Lines go in shuffled order so the bot does not always comb the grid from one corner.
+        foreach (var line in Enumerable.Range(0, H + W).OrderBy(_ => rng.Next()).ToList())
+        {
+            var idx = LineCells(W, H, line);
+            // Each line works on its own copy: a move must follow from what is on the board,
+            // not from what another line has only just inferred.
+            var g = (int[])known.Clone();
+            var d = Deduce(g, idx, line < H ? Rows[line] : Cols[line - H]);
+            if (d is null) return null;
+            if (d == false) continue;
+            var found = idx.Where(c => known[c] == -1 && g[c] != -1).ToArray();
+            var cell = found[rng.Next(found.Length)];
+            return new NonoMove { Cell = cell, Mark = g[cell] == 1 ? 1 : 2 };
+        }
+        return null;
     }
 
     public override object View(int me) => Fill(new NonoView
